When the boss grows, its model and capsule colliders jump ten percent larger within a single frame, which looks like a glitch rather than a power-up. Designers should be able to set, on the animator component, how many seconds the growth takes. Left unset, growth must stay instant, as it is now. If the boss is told to grow again before the previous growth is done, no growth may be lost: two calls still end at two full ten percent steps. Other code also needs a way to learn when the boss has reached its new size.

IncreaseSize fixes a local factor of 1.1, reads the x scale of the model, multiplies it and builds a uniform vector from the result, all inside one call. The class comment says MegaBro's capsule colliders grow by the same ten percent. Nothing here knows about time, so the whole change lands between two rendered frames.

That is the cause of the jump. With an x scale of 2 the model is drawn at 2 in one frame and at 2.2 in the next. On a small prop nobody would mind, but on a boss a ten percent step is plainly visible, and there is no setting that softens it. The component already has deathVanishDuration for the length of the death fade, so a second duration in seconds is a natural thing for a designer to look for.

I want the new setting to be neutral by default. MegaBro calls IncreaseSize today, and the component is also attached from code with AddComponent, where nobody fills in the inspector. A float field without an initialiser is 0 there, and it should also be 0 for saved prefabs that know nothing about it. So 0 or less has to mean that the whole growth happens inside the call. An x of 2 is then 2.2 when the call returns, the same outcome as at present.

The harder question is what happens when a second call arrives while the first growth is still running. The obvious approach, reading the current scale and aiming for 1.1 times that, loses growth. Take a duration of 1 second and a start of 2. After half a second the model is at about 2.098, and 1.1 times that is about 2.307, whereas two calls today give 2.42. The boss would end up smaller just because it was hit in quick succession.

So I keep the outstanding factor instead of a target size. pendingGrowth is 1 when nothing is owed, and every call multiplies it by 1.1. In the example, about 1.0488 is still owed at the half-second mark, the second call raises that to about 1.1537, and 2.098 times 1.1537 comes back to 2.42. The second call also restarts the clock at the full duration, so the combined growth does not have to be squeezed into the time the first one had left.

Keeping a factor has another advantage over storing start and target values. The colliders are a collection, and remembering a start and an end for each would need a parallel list that must match it. A factor applies to the model and to every collider alike, without per-object bookkeeping. It also leaves room for other code to adjust a collider in the meantime, because each step multiplies whatever value is there rather than overwriting it with a stored one.

For each frame I take the part of the pending factor that matches the share of the remaining time, as a power: pendingGrowth raised to deltaTime over the time left. The pending factor is then divided by that step. With a duration of 1 second and frames of 0.25 seconds, the first step is 1.1 to the power 0.25, about 1.0241, which takes a scale of 2 to about 2.048. The next frame uses a third of the remaining time on the smaller remainder and arrives at the same 1.0241. The rate stays even whatever the frame times are.

The last frame needs care. If deltaTime is equal to or larger than the time left, I apply the whole remainder and stop, so a long frame cannot overshoot and no residue is left behind. A paused game with a deltaTime of 0 gives a power of 0 and therefore a step of 1, so the size simply holds. The division is safe because Update only advances the growth while the time left is above 0.

I considered a coroutine for this. Unity stops coroutines when their game object is deactivated, which would leave the boss stuck part of the way with growth still owed, and restarting one on enable risks two running at once when only the component was switched off. Two fields and a short Update avoid both problems: the growth waits while the component is disabled and carries on afterwards. The price is one comparison per frame on this component, which is negligible.

A call made while the component is already disabled is a separate case. No Update comes, so a timed growth would leave the caller with an unchanged boss for an unknown time. Nobody watches a smooth animation on an inactive object anyway, so there I apply everything at once, as a call does today. If some growth was still waiting from before, it is included, because the pending factor covers both.

Once growth can take time, a caller can no longer assume that the size is final when IncreaseSize returns. The class already raises parameterless instance events with a delegate type for each, such as OnHitUltimateTriggered, so I follow that pattern for a finished event. It is raised in the instant case too, before the call returns, so a subscriber does not need to know how the duration is set. Overlapping calls share one growth and therefore raise it once, which the comment on the event should say.

The order inside the finishing step matters. I reset the pending factor and the timer before applying the remainder and before raising the event. A subscriber that answers by calling IncreaseSize again then starts from a clean state, and its new growth is not wiped out afterwards.

One existing trait carries over: only the x scale is read, so a model with uneven axes becomes uniform. With a duration set, that happens on the first step and not gradually. I do not want to change it here, but the comment beside it describes a call that multiplies by 1.1, and that is no longer what the scaling code receives, so it has to speak of the factor passed in. The class comment also needs to mention the spread growth.

A test should pin the default first: duration 0, scale 2, one call, 2.2 on all axes at once and the event raised once. With a duration of 1 it should check that the scale is still 2 directly after the call, close to 2.098 halfway and close to 2.2 at the end, with a small tolerance because repeated multiplication rounds. Two overlapping calls should end near 2.42 with a single event. Disabling the component midway should hold the size, and enabling it should let the growth finish. Whether MegaBro reads the scale or the colliders straight after its call still has to be checked before a positive duration is set on a prefab.

@@ -5,7 +5,8 @@
  * instance's own events. Awake must run first, because every call relies on the Animator and
  * MegaBro it caches there. On death a coroutine collects the materials of all child renderers and
  * fades them to transparent. IncreaseSize grows the model and MegaBro's capsule colliders by ten
- * percent per call.
+ * percent per call, either at once or spread over sizeIncreaseDuration seconds. A spread growth
+ * advances in Update, so it waits while this component is disabled and goes on once it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public float deathVanishDuration;
     public Transform model;
+    /// <summary>
+    /// Seconds the growth started by IncreaseSize lasts. With 0 (the default) or less, the whole
+    /// growth happens inside the call.
+    /// </summary>
+    public float sizeIncreaseDuration;
     #endregion Public fields
 
     #region Private fields
@@ -31,6 +37,20 @@
     private List<Material> megabroMaterials;
     private Animator animator;
     private MegaBro megaBro;
+    /// <summary>
+    /// Factor by which the model and the colliders still have to grow. It is 1 when no growth is
+    /// owed.
+    /// </summary>
+    private float pendingGrowth = 1f;
+    /// <summary>
+    /// Seconds left to use up pendingGrowth. It is 0 when no growth is running.
+    /// </summary>
+    private float sizeIncreaseTimeLeft;
+
+    /// <summary>
+    /// Growth added by each IncreaseSize call.
+    /// </summary>
+    private const float SIZE_INCREASE_FACTOR = 1.1f;
 
     private const string TRIGGER_HIT = "hit";
     private const string TRIGGER_HIT_ULTIMATE = "hit_ultimate";
@@ -55,6 +75,13 @@
 
     public delegate void HitUltimateHandler();
     public event HitUltimateHandler OnHitUltimateTriggered;
+
+    public delegate void SizeIncreaseFinishedHandler();
+    /// <summary>
+    /// Raised when the model and the colliders have reached their new size. An instant growth
+    /// raises it before IncreaseSize returns. Overlapping calls share one growth and raise it once.
+    /// </summary>
+    public event SizeIncreaseFinishedHandler OnSizeIncreaseFinished;
     #endregion Events and delegates
 
     #region Methods
@@ -62,6 +89,14 @@
     private void Awake()
     {
         Initialize();
+    }
+
+    private void Update()
+    {
+        if (sizeIncreaseTimeLeft > 0f)
+        {
+            AdvanceSizeIncrease(Time.deltaTime);
+        }
     }
     #endregion Unity methods
 
@@ -271,11 +306,63 @@
         SetMegaBroColor(Color.white);
     }
 
+    /// <summary>
+    /// Makes the boss ten percent larger, over sizeIncreaseDuration seconds if that is set. A call
+    /// during a running growth adds to it and restarts its time.
+    /// </summary>
     public void IncreaseSize()
     {
-        float mul = 1.1f;
+        // Adding to the factor still owed, instead of aiming from the current size, keeps the
+        // unfinished part of an earlier call.
+        pendingGrowth *= SIZE_INCREASE_FACTOR;
+
+        // A disabled component gets no Update, so the growth cannot be spread there.
+        if (sizeIncreaseDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishSizeIncrease();
+            return;
+        }
+
+        sizeIncreaseTimeLeft = sizeIncreaseDuration;
+    }
+
+    private void AdvanceSizeIncrease(float deltaTime)
+    {
+        if (deltaTime >= sizeIncreaseTimeLeft)
+        {
+            FinishSizeIncrease();
+            return;
+        }
+
+        // The power takes the share of the factor that matches the share of the time left, so the
+        // growth rate stays even when frame times vary.
+        float step = Mathf.Pow(pendingGrowth, deltaTime / sizeIncreaseTimeLeft);
+        pendingGrowth /= step;
+        sizeIncreaseTimeLeft -= deltaTime;
+        Grow(step);
+    }
+
+    private void FinishSizeIncrease()
+    {
+        // The state is reset first, so a listener may call IncreaseSize again.
+        float rest = pendingGrowth;
+        pendingGrowth = 1f;
+        sizeIncreaseTimeLeft = 0f;
+        Grow(rest);
+
+        if (OnSizeIncreaseFinished != null)
+        {
+            OnSizeIncreaseFinished();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the size of the model and of MegaBro's capsule colliders by mul at once.
+    /// </summary>
+    private void Grow(float mul)
+    {
         // Only the x scale is read, so a non-uniform scale becomes uniform. For example, an x of 2
-        // becomes 2.2 on all three axes, and each further call multiplies by 1.1 again.
+        // with a mul of 1.1 becomes 2.2 on all three axes.
         float size = model.transform.localScale.x;
         size *= mul;
         Vector3 s = new Vector3(size, size, size);
